A tab can be switched between its collapsed and expanded state, but code that holds the tab has no way to learn that this happened. Anyone who needs to follow the state must poll it or repeat the work wherever it is set. A tab should notify subscribers when its active state really changes, and stay silent when the same state is assigned again.

The IsActive setter stores the value, flips the visibility of the button and the panel, and invalidates the layout. Nothing in it tells the outside world that the tab has moved from one state to the other. Code that wants to load panel content on first expansion, or remember which tab was open, has to sit beside every assignment of IsActive, or compare the property with a remembered copy. The setter is the one point that sees every assignment through the property, so the notification belongs there.

I add an IsActiveChanged event to Tab and raise it from the setter. Hooking the panel's or the button's visibility instead would be a poor substitute: those are consequences of the state, the setter touches both on each pass, and something else could probably alter them too. I also leave the existing rule alone that assigning the same value reapplies the state. An early return for equal values would make the event simple, but the comment in the setter says that the repeated assignment is meant to reapply visibility and layout, and a caller may lean on that.

So the setter compares the old field with the incoming value before overwriting it and keeps the answer in a local. With a tab at false and an assignment of true, the present lines hide the button, show the panel and invalidate the layout, and no one is told. The new lines do the same work, then changed is true and the event fires once. Assigning true a second time gives changed as false: the children and the layout are still refreshed, but no event follows.

Order matters. The event goes out after InvalidateLayout, so a handler that reads IsActive or looks at the children finds them already consistent. A handler may also assign IsActive itself. The nested assignment then runs to its end, raises its own event if the value differs, and the outer setter has nothing left to do afterwards that could overwrite the result. Raising it straight after the field assignment would let the outer pass continue its visibility work on top of the nested one. The backing field probably starts as false, so an initial assignment of false while the tab is being built is no change and raises nothing.

The event lives on the Tab class only. Code that holds a tab through its interface will not see it until the interface gains the same member, which still has to be decided separately because other implementers may exist. A test should pin down one event for false to true and one for true to false, none for a repeated value, the tab as sender, and that inside the handler IsActive and the visibility of both children already show the new state.

@@ -42,6 +42,8 @@
             {
                 // Both children are toggled and the layout is invalidated on every assignment, so
                 // setting the same value again still reapplies the state.
+                // IsActiveChanged, in contrast, is raised only when the value really differs.
+                bool changed = _isActive != value;
                 _isActive = value;
                 if (_isActive)
                 {
@@ -54,8 +56,25 @@
                     _panel.IsVisible = false;
                 }
                 InvalidateLayout();
+
+                // Raised last, so that handlers see the children in their new state and may
+                // safely assign IsActive themselves.
+                if (changed)
+                {
+                    onIsActiveChanged();
+                }
             }
         }
+
+        // Raised with this tab as sender after the tab has switched between its button and its
+        // panel. Assigning the current value again does not raise it.
+        public event EventHandler IsActiveChanged;
+
+        private void onIsActiveChanged()
+        {
+            Framework.Utility.CallHelper.Call(IsActiveChanged, this);
+        }
+
         public void SetPanelWidthConstraint(int width)
         {
             // Passes the width on to the slide panel's own width constraint.
